The effective heat capacity of a build-up is wrong when a row cannot be computed, for instance because its lambda is missing. The row is treated as if it did not exist, so mass behind unknown insulation is counted, and the half-thickness limit between two rooms is too small. The value should be given only where the known rows settle it, and should be empty where an incomplete row leaves it open. A thickness that is entered should count towards the half thickness even if the row is otherwise incomplete. Complete build-ups and the total heat capacity must keep their results.

`KapazitaetWirksam` walks from the room side and adds up mass until it meets the first insulation layer or reaches the effective depth. It receives `wirksam` and `wirksamZeilen`, and a row enters those two lists only after its `Schicht` has been formed and its resistance has been computed. A row that fails either step is absent from both lists, so the walk has no sign that something lies between its neighbours.

That matters because the position of each layer is the whole point of this value. Take plaster of 0.015 m, then 0.12 m of insulation whose lambda has not been entered, then 0.20 m of concrete, listed here from the room side. With 1400 kg/m³ and 1000 J/(kgK) for the plaster, and 2000 kg/m³ and 1000 J/(kgK) for the concrete, the present walk takes 21 kJ/(m²K) from the plaster. It then goes straight on to 0.085 m of concrete for another 170, and the result is 191. Once the lambda is entered as 0.035, the walk probably stops at the insulation and the answer is 21. So the incomplete build-up shows about nine times the capacity of the finished one.

The halved depth suffers from the same loss. It is the smaller of `WIRKSAM_TIEFE_M` and half the summed `Dicke_M` of the layers it receives, so a row without lambda adds nothing even when its thickness is entered. Take 0.08 m of that concrete on the room side and a 0.04 m row without lambda behind it. The present limit is half of 0.08, which is 0.04 m, and the result is 80 kJ/(m²K). The component is really 0.12 m thick, so the limit should be 0.06 m and the result 120.

The walk therefore has to see every row that belongs to the component, including the ones that failed. I keep an array `lagen` alongside `rJe` and `herkunft`, indexed by row, and set an entry only where the layer was computed in full. A null entry whose `herkunft` is not `Schichtherkunft.Entfallen` is then a gap. Dropped rows are filtered out by that same origin, because they are left out on purpose and must not be mistaken for missing data.

When the walk arrives at a gap, it returns null. I considered stopping there as if the gap were insulation and returning the mass collected so far. That would be a guess in the other direction, because the unknown row might just as well be brick. `R_M2KW` and `U_WM2K` are also left empty when a reason is present, so an empty effective capacity fits the way this record already reports incomplete build-ups. The method also returns null already when it has no layers, so readers of the property probably cope with that, although each place that displays it is worth a check.

Returning null for every build-up with a failed row would be simpler, but it would throw away values that are certain. If the walk reaches the depth limit or an insulation layer before it arrives at the gap, nothing behind that point can change the result. In the 0.08 m example the walk ends at 0.06 m, inside the concrete, so 120 is a sound answer even though the row behind it is incomplete.

A row whose thickness itself is missing needs one more distinction when the depth is halved. The sum of the known thicknesses is then only a lower bound. If half of that sum already reaches 0.10 m, the fixed limit applies whatever the missing thickness is. If it does not, the true limit lies somewhere deeper, and a walk that ends at the provisional limit has to return null. A walk that meets insulation before that limit still gives a valid value, so I make this check only where the depth ends the walk.

A row whose resistance calculation throws `GebaeudeModellException` also counts as a gap, even though its `Schicht` exists. I could let the walk use that layer, but its data has just been rejected, and I would rather not build a capacity on it. The total from `Kapazitaet(wirksam)` is left alone: it is a sum over the computed layers and does not depend on their position.

For complete build-ups nothing moves. The remaining indices are the same layers in the same list order, `Reihenfolge` decides under the same condition, and the thickness is summed before sorting. With no gap present, neither new null return can be reached. Callers such as `ModellpruefungCtrl` and `BauteileditorCtrl` go through `Kennwerte` or `KennwerteAmBauteil`, whose signatures stay as they are.

Tests should pin the insulation example at null without lambda, and at 21 once lambda is given. The halved example should give 120. A variant of it with no thickness on the rear row should give null, because half of 0.08 m is below the fixed limit. With 0.20 m of concrete on the room side and the same incomplete rear row, the halved result should be 200, since the fixed 0.10 m then applies. A build-up with a dropped row and otherwise complete data should still return a value.

@@ -4,8 +4,8 @@
  * derives the heat-flow direction and Rsi from the inclination and gets Rse from Aufbaunormweg. It
  * turns each row into a Schicht through SchichtAusModell and either sums the per-layer resistances
  * or passes inhomogeneous build-ups to InhomogeneSchichten. The first reason a row fails is kept,
- * and the result then carries only the partial values; both heat capacities come from the layers
- * that could be computed.
+ * and the result then carries only the partial values. The total heat capacity comes from the
+ * layers that could be computed; the effective one stays empty where a failed row leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,8 @@
 
             var herkunft = new Schichtherkunft[zeilen.Count];
             var rJe = new double?[zeilen.Count];
+            // One entry per row; it stays null where the row was dropped or could not be computed.
+            var lagen = new Schicht[zeilen.Count];
             // wirksam and wirksamZeilen are filled together, so index i refers to the same layer
             // in both lists.
             var wirksam = new List<Schicht>();
@@ -144,6 +146,7 @@
                 // data: the reason is recorded and the layer skipped.
                 try { rJe[i] = Bauteilreduktion.Waermedurchlasswiderstand(schicht, richtung, wer, i + 1); }
                 catch (GebaeudeModellException ex) { if (grund.Length == 0) grund = ex.Message; continue; }
+                lagen[i] = schicht;
                 wirksam.Add(schicht);
                 wirksamZeilen.Add(zeilen[i]);
             }
@@ -166,7 +169,7 @@
                 RSeQuelle_M2KW = Bauteilkatalog.Zahl(m?.Zusatz, Aufbaunormweg.SPALTE_RSE),
                 UQuelle_WM2K = Bauteilkatalog.Zahl(m?.Zusatz, "U_Quelle"),
                 Kapazitaet_KJM2K = Kapazitaet(wirksam),
-                KapazitaetWirksam_KJM2K = KapazitaetWirksam(wirksam, wirksamZeilen,
+                KapazitaetWirksam_KJM2K = KapazitaetWirksam(lagen, zeilen, herkunft,
                     halbiert && rand is Bauteilrand.Zone or Bauteilrand.Innen or Bauteilrand.Unbeheizt),
             };
             // With a reason, R, RT and U stay null.
@@ -213,26 +216,50 @@
         }
 
         /// <summary>
+        /// Die Dicke einer Zeile in m: aus der Rechenschicht, ohne sie aus der Zeile selbst; 0, wo
+        /// sie fehlt.
+        /// </summary>
+        private static double Zeilendicke(BauteilschichtModel zeile, Schicht schicht)
+        {
+            if (schicht != null) return schicht.Dicke_M > 0 ? schicht.Dicke_M : 0;
+            return zeile.Dicke > 0 && !double.IsInfinity(zeile.Dicke) ? zeile.Dicke : 0;
+        }
+
+        /// <summary>
         /// Die raumseitig wirksame Wärmekapazität in kJ/(m²K): die Masse von der Raumseite (der
         /// letzten Schicht) her bis zur ersten Dämmschicht, höchstens bis <see cref="WIRKSAM_TIEFE_M"/>;
         /// <paramref name="halbiert"/> begrenzt die Tiefe zudem auf die halbe Bauteildicke.
+        /// Null, wo eine nicht rechenbare Zeile (null in <paramref name="schichten"/>) den Wert offen lässt.
         /// </summary>
         private static double? KapazitaetWirksam(IReadOnlyList<Schicht> schichten,
-            IReadOnlyList<BauteilschichtModel> zeilen, bool halbiert)
-        {
-            if (schichten.Count == 0) return null;
+            IReadOnlyList<BauteilschichtModel> zeilen, IReadOnlyList<Schichtherkunft> herkunft, bool halbiert)
+        {
+            // Dropped rows do not belong to the effective build-up; failed rows stay in as gaps.
+            List<int> folge = Enumerable.Range(0, zeilen.Count)
+                .Where(i => herkunft[i] != Schichtherkunft.Entfallen).ToList();
+            if (folge.Count == 0) return null;
+            double tiefe = WIRKSAM_TIEFE_M;
+            bool tiefeOffen = false;
+            if (halbiert)
+            {
+                // Example: layers totalling 0.15 m give min(0.10, 0.075) = 0.075 m.
+                double halb = folge.Sum(i => Zeilendicke(zeilen[i], schichten[i])) / 2;
+                tiefe = Math.Min(tiefe, halb);
+                // Without the thickness of a failed row, half the known sum is only a lower
+                // bound. That does not matter once it reaches the fixed limit.
+                tiefeOffen = halb < WIRKSAM_TIEFE_M
+                    && folge.Any(i => schichten[i] == null && Zeilendicke(zeilen[i], schichten[i]) <= 0);
+            }
             // Reihenfolge orders the layers only when every row has a positive value; otherwise
             // list position decides. Descending order starts from the room side.
-            bool geordnet = zeilen.All(s => s.Reihenfolge > 0);
-            List<int> folge = Enumerable.Range(0, schichten.Count)
-                .OrderByDescending(i => geordnet ? zeilen[i].Reihenfolge : i).ToList();
-            double tiefe = WIRKSAM_TIEFE_M;
-            // Example: layers totalling 0.15 m give min(0.10, 0.075) = 0.075 m.
-            if (halbiert) tiefe = Math.Min(tiefe, schichten.Sum(s => s.Dicke_M > 0 ? s.Dicke_M : 0) / 2);
+            bool geordnet = folge.All(i => zeilen[i].Reihenfolge > 0);
+            folge = folge.OrderByDescending(i => geordnet ? zeilen[i].Reihenfolge : i).ToList();
             double c = 0, weg = 0;
             foreach (int i in folge)
             {
                 Schicht s = schichten[i];
+                // A failed row may be insulation or mass, so the value is open from here on.
+                if (s == null) return null;
                 // The walk stops at the first non-air layer whose lambda lies in (0,
                 // DAEMMSTOFF_LAMBDA_MAX]. Air layers never stop it.
                 if (!s.IstLuftschicht && s.Lambda_WmK is > 0 and <= Aufbauherleitung.DAEMMSTOFF_LAMBDA_MAX) break;
@@ -244,7 +271,12 @@
                 c += anteil * Bauteilreduktion.FlaechenbezogeneKapazitaet(s);
                 weg += d * anteil;
                 // The small tolerance ends the walk despite rounding in weg.
-                if (weg >= tiefe - 1e-12) break;
+                if (weg >= tiefe - 1e-12)
+                {
+                    // The true depth lies further in, by an amount nobody has entered.
+                    if (tiefeOffen) return null;
+                    break;
+                }
             }
             // Returns 0 rather than null when the room-side layer is already insulation.
             return c / 1000.0;
